The screen's event handlers still declare their sender as a non-nullable object. The other part of this class already uses the nullable form, `object? sender`, which is what event delegates pass under nullable reference types. The handlers here should match so the class reads consistently and no handler claims a non-null sender it cannot rely on. Runtime behaviour must stay exactly the same.

Every handler in this screen is written as `(object sender, ...)`: the tap handlers for start, save, the save button and the popup's "no" option, the progress-bar stop handler, and the four empty theme-variant handlers. None of them reads `sender`. The other partial of this class declares its `PopUpOpcaoNao` and `TappedSalvar` overloads with `object? sender`. So the class states two different things about the same parameter. Under nullable reference types, `EventHandler` and the routed-event delegates pass a nullable sender. A handler that declares it non-nullable is the older, pre-nullable idiom. It probably also draws nullability-mismatch warnings where the handlers are hooked up.

The fix is to annotate the sender as `object?` on every handler in this file and change nothing else. I considered three alternatives and rejected them. I could rewrite the handlers around discards and drop the parameter names, but event wiring from markup needs a real method with this shape. I could remove the empty theme handlers, but markup probably still references them by name, and removing them would break loading. I could merge the `TappedEventArgs` overloads of `TappedSalvar` and `PopUpOpcaoNao` into the `RoutedEventArgs` ones in the other partial, but that changes which overload markup binds to. That goes beyond an idiom fix.

Nullable annotations are not part of a method's signature. So the `TappedEventArgs` overloads here and the `RoutedEventArgs` overloads in the other partial remain two distinct overloads, as they are today. No ambiguity or duplicate-member error appears. Handlers are matched by name and parameter types, so nothing outside this file has to change. The constructor keeps its shape, and the container registrations that create the screen as a transient are unaffected. No body changes. No handler dereferences `sender`, so none needs a null check. Adding a null check would be noise.

Take a tap on the start button. Today `IniciarTest_OnTapped` receives the button as `sender`, enables `BotaoPararTest` and executes `ComandoIniciarColetaTest`. After the change it receives the same button and does exactly the same. Now take a progress bar that stops while `TesteInicializado` is true. Today `OnProgressBarStopped` disables the stop button, sets `TestCompleted` to true, runs `ComandoPararTest` and enables `BotaoSalvarTest`. After the change the same four effects happen in the same order. If the event is raised with a null sender, the handler also behaves identically, because the sender is ignored. The difference is only in what the compiler knows.

A test has little to pin down beyond existing behaviour. The start tap should still enable the stop button. A stop after a started test should still enable saving. A stop without a started test should only disable the stop button. Saving new pulses should turn save off again. The build should show no new warnings from this file.

@@ -48,14 +48,14 @@
         {
             base.OnUnloaded(e);
         }
-        private void IniciarTest_OnTapped(object sender, TappedEventArgs e)
+        private void IniciarTest_OnTapped(object? sender, TappedEventArgs e)
         {
             BotaoPararTest.IsEnabled = true;
             ModeloApresentacao.ComandoIniciarColetaTest.Execute(null);
         }
 
 
-        private void OnProgressBarStopped(object sender, EventArgs e)
+        private void OnProgressBarStopped(object? sender, EventArgs e)
         {
             BotaoPararTest.IsEnabled = false;
 
@@ -70,7 +70,7 @@
             }
         }
 
-        private void VButton_Tapped(object sender, TappedEventArgs e)
+        private void VButton_Tapped(object? sender, TappedEventArgs e)
         {
             ModeloApresentacao.ComandoSalvarNewPulsos.Execute(null);
             // Save stays off until another started test finishes, so one result is not saved
@@ -78,25 +78,25 @@
             BotaoSalvarTest.IsEnabled = false;
         }
 
-        private void TappedSalvar(object sender, TappedEventArgs e)
+        private void TappedSalvar(object? sender, TappedEventArgs e)
             => ModeloApresentacao.ComandoSalvar.Execute(null);
         
-        private void PopUpOpcaoNao(object sender, TappedEventArgs e)
+        private void PopUpOpcaoNao(object? sender, TappedEventArgs e)
             => ModeloApresentacao.ComandoVoltar.Execute(null);
 
-        private void Label_ActualThemeVariantChanged(object sender, EventArgs e)
+        private void Label_ActualThemeVariantChanged(object? sender, EventArgs e)
         {
         }
 
-        private void Label_ActualThemeVariantChanged_1(object sender, EventArgs e)
+        private void Label_ActualThemeVariantChanged_1(object? sender, EventArgs e)
         {
         }
 
-        private void VButton_ActualThemeVariantChanged(object sender, EventArgs e)
+        private void VButton_ActualThemeVariantChanged(object? sender, EventArgs e)
         {
         }
 
-        private void Label_ActualThemeVariantChanged_2(object sender, EventArgs e)
+        private void Label_ActualThemeVariantChanged_2(object? sender, EventArgs e)
         {
         }
     }
